The legacy binder can only map an old type onto a class here when both have exactly the same simple name. The one exception is a hard-coded fix for a variant spelling of Citizenship, and that fix applies only to bare type names. A list of that type is still rejected.

I want callers to be able to supply their own mappings from old simple type names to classes in MedStaff.ARM.Old. Every mapping, including the built-in Citizenship one, should apply both to bare names and to list element names. Without this, renaming a class or finding another misspelled old name means editing the binder itself. Plain default construction must behave as it does today for everything else.

Today the binder's ResolveType sends names from the three old assemblies through one path. It drops everything up to the last dot and looks the remainder up as MedStaff.ARM.Old.{name}. Before that it runs a single textual Replace that turns the variant spelling "Сitizenship" into "Citizenship". Generic list names go through a second path. That path cuts out the element name between "[[" and the first comma, keeps its last dotted segment and rebuilds "System.Collections.Generic.List`1[[MedStaff.ARM.Old.{name}]]". The Citizenship fix lives only in the first path. As a result, the only way an old name can reach a class with a different name is through that one inline Replace.

This causes two problems. First, a list of the misspelled type is never repaired. Take "System.Collections.Generic.List`1[[Old.Dict.Сitizenship, MedStaffDictionaries, ...]]". The element segment is "Сitizenship", so the rebuilt name is "System.Collections.Generic.List`1[[MedStaff.ARM.Old.Сitizenship]]". Type.GetType returns null for it. The fallback on the original name also yields null, because that assembly is not loaded under that name. BindToType then throws a SerializationException and the whole stream is lost.

Second, anyone who meets another old name that differs from the class here has no way to say so without editing the resolver. The comment above the AbsenceType class already warns that renaming a class leaves its stored data unreadable. A caller-supplied mapping is the natural escape from that warning.

I want one mapping step shared by both paths. The binder gets a private Dictionary<string, string> of aliases keyed by old simple name. The parameterless constructor seeds it with the existing Citizenship spelling. A new constructor taking IDictionary<string, string> chains to the parameterless one and then adds or overrides entries. The one construction I know of today is "new CustomBinaryFormaterBinding()" as a formatter Binder, so the explicit parameterless constructor keeps that call compiling and behaving as before.

The shared step is a private MapSimpleName. It takes the text after the last dot, splits off anything from the first '[' onward as a suffix, looks the core up in the alias table, and glues the suffix back on.

The suffix handling matters because the old Replace worked on the whole string. For "Old.Dict.Сitizenship[]" it produced "Citizenship[]", and Type.GetType resolves that to an array of Citizenship. A plain whole-segment lookup would miss that case and break array streams that load today. Splitting at '[' keeps it working.

I considered keeping the textual Replace and adding a loop of Replace calls for extra aliases. I decided against it. Substring replacement is fragile once callers add entries: an alias "Post" → "Job" would also rewrite "PostGraduationEducationType" and "PostGraduateEducation". Matching the whole simple name avoids that.

The cost of whole-name matching is that "Сitizenship" embedded in a longer simple name is no longer rewritten. No class here has such a longer name, so both versions resolve that case to null anyway. Where "Сitizenship" appears only in the namespace part, the old code replaced it and then discarded it when taking the last segment. The new code never looks at it. The result is identical.

The Dictionary uses the default ordinal, case-sensitive comparison. That is deliberate, because KLADR and Kladr are distinct classes whose names differ only in case. A case-insensitive table would blur them if someone added an alias for either.

Alias values are used only as the part after "MedStaff.ARM.Old.", so a caller cannot point a name outside this namespace by accident. Even a value containing dots or generic syntax still has to get through Type.GetType and then IsAllowedType in BindToType. A bad alias therefore ends in the same SerializationException as an unknown name, not in a foreign type being created.

For the constructor itself I reject a null dictionary with ArgumentNullException. I reject an empty or null key or value with ArgumentException. An empty key would never match a real name, and an empty value would produce "MedStaff.ARM.Old.", which only hides the mistake until a stream fails.

Here are worked examples under the new code. With the default binder, "Old.Dict.Country" from MedStaffDictionaries still becomes "MedStaff.ARM.Old.Country". "Old.Dict.Сitizenship" still becomes "MedStaff.ARM.Old.Citizenship". The list case above now becomes "System.Collections.Generic.List`1[[MedStaff.ARM.Old.Citizenship]]", which resolves to List<Citizenship> and passes the allow list where it was rejected before. For a list of System.String, the segment "String" has no alias, so the first lookup still returns null and the existing fallback to the original name applies unchanged. With a binder built from a map of "OldDegree" to "AcademicDegree", a name ending in ".OldDegree" resolves to AcademicDegree, both alone and as a list element.

Several comments become inaccurate after this change and need updating. The file header, the ResolveType summary, the inline comments in both paths, and the remark that renaming a class makes its data unreadable all need to mention aliases. The unused ComputeNewTypeName helper has nothing to do with this and stays as it is.

Tests should pin down four things: the default binder maps both the bare and the list form of the variant Citizenship spelling; array suffixes survive aliasing; an extra alias overrides or adds entries without touching unrelated names that merely contain the key; and null or empty alias input throws at construction.

@@ -2,7 +2,9 @@
  * Reads objects written with BinaryFormatter by older assemblies. When set as a formatter's
  * Binder, CustomBinaryFormaterBinding handles each type name in the stream: it maps names from the
  * old dictionary and domain assemblies, and List`1 of them, onto classes of the same simple name
- * in MedStaff.ARM.Old. It then rejects any resolved type outside an allow list with a
+ * in MedStaff.ARM.Old, or onto the class an alias names for that simple name. A built-in alias
+ * covers a variant spelling of Citizenship, and callers can pass more through the constructor.
+ * It then rejects any resolved type outside an allow list with a
  * SerializationException. The rest of the namespace is those [Serializable] classes: dictionary
  * entries with an ID, a Name and sometimes a Parent id, and records that reference them.
  * Qualification and TimeFact serialize themselves so that a number stored as a different numeric
@@ -17,6 +19,52 @@
     // Maps types serialized by the old assemblies onto the classes in this namespace.
     public class CustomBinaryFormaterBinding : SerializationBinder
     {
+        // Old simple type names that differ from the class names here. Keys are compared
+        // case-sensitively, so KLADR and Kladr stay apart.
+        private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the variant spelling of Citizenship onto the Citizenship class below.
+        /// </summary>
+        public CustomBinaryFormaterBinding()
+        {
+            aliases.Add("Сitizenship", "Citizenship");
+        }
+
+        /// <summary>
+        /// Also maps each key of extraAliases, an old simple type name, onto the class in
+        /// MedStaff.ARM.Old named by its value. An entry for a name that already has an alias
+        /// replaces it. The mapped type must still pass IsAllowedType.
+        /// </summary>
+        public CustomBinaryFormaterBinding(IDictionary<string, string> extraAliases)
+            : this()
+        {
+            if (extraAliases == null)
+                throw new ArgumentNullException("extraAliases");
+            foreach (KeyValuePair<string, string> pair in extraAliases)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException("Alias names cannot be empty.", "extraAliases");
+                aliases[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text after the last dot of name and replaces it by its alias when one exists.
+        /// An array suffix such as "[]" is kept, so "Old.Dict.Сitizenship[]" gives "Citizenship[]".
+        /// </summary>
+        private string MapSimpleName(string name)
+        {
+            string simple = name.Substring(name.LastIndexOf('.') + 1);
+            int bracket = simple.IndexOf('[');
+            string core = bracket == -1 ? simple : simple.Substring(0, bracket);
+            string suffix = bracket == -1 ? string.Empty : simple.Substring(bracket);
+            string mapped;
+            if (aliases.TryGetValue(core, out mapped))
+                core = mapped;
+            return core + suffix;
+        }
+
         /// <summary>
         /// Resolution and checking are kept apart. ResolveType may return null or a type from
         /// anywhere, and this step turns both a null and a type that fails IsAllowedType into a
@@ -70,8 +118,9 @@
 
         /// <summary>
         /// Dispatches on the incoming names. Names from the three listed assemblies lose everything
-        /// up to the last dot and are looked up in MedStaff.ARM.Old. Generic list names get their
-        /// element rewritten the same way, and any other name goes to Type.GetType unchanged.
+        /// up to the last dot, pass through the alias table and are looked up in MedStaff.ARM.Old.
+        /// Generic list names get their element rewritten the same way, and any other name goes to
+        /// Type.GetType unchanged.
         /// </summary>
         private Type ResolveType(string assemblyName, string typeName)
         {
@@ -79,17 +128,12 @@
                         assemblyName.StartsWith("MedStaffDictionaries") ||
                         assemblyName.StartsWith("MedStaffNewDomain"))
             {
-                // Replaces the variant spelling in the incoming name with "Citizenship" so that it
-                // matches the Citizenship class below. Without this, the lookup returns null and
-                // BindToType rejects the stream.
-                if (typeName.IndexOf("Сitizenship") != -1)
-                {
-                    typeName = typeName.Replace("Сitizenship", "Citizenship");
-                }
-                // For example, "Some.Namespace.Country" becomes "MedStaff.ARM.Old.Country".
+                // For example, "Some.Namespace.Country" becomes "MedStaff.ARM.Old.Country", and the
+                // variant spelling of Citizenship becomes "MedStaff.ARM.Old.Citizenship" through its
+                // alias. Without the alias, that lookup returns null and BindToType rejects the stream.
                 // Because the name carries no assembly, Type.GetType searches only the calling
                 // assembly and mscorlib, and returns null when nothing matches.
-                Type t = Type.GetType(string.Format("MedStaff.ARM.Old.{0}", typeName.Substring(typeName.LastIndexOf('.') + 1)));
+                Type t = Type.GetType(string.Format("MedStaff.ARM.Old.{0}", MapSimpleName(typeName)));
                 return t;
             }
             else if (typeName.IndexOf("System.Collections.Generic.List`1") != -1)
@@ -98,11 +142,13 @@
                 // Trace for "System.Collections.Generic.List`1[[Old.Dict.Post,
                 // MedStaffDictionaries, ...]]": the text after "[[" up to the first comma is
                 // "Old.Dict.Post". Its last segment, "Post", gives
-                // "System.Collections.Generic.List`1[[MedStaff.ARM.Old.Post]]".
+                // "System.Collections.Generic.List`1[[MedStaff.ARM.Old.Post]]". The segment goes
+                // through the same alias table, so a list of the variant Citizenship spelling
+                // becomes a list of Citizenship.
                 typeName = typeName.Substring(typeName.IndexOf("[[") + 2);
                 typeName = typeName.Substring(0, typeName.IndexOf(','));
                 Type listType = Type.GetType(string.Format("System.Collections.Generic.List`1[[MedStaff.ARM.Old.{0}]]"
-                            , typeName.Substring(typeName.LastIndexOf('.') + 1)));
+                            , MapSimpleName(typeName)));
                 // When no class here has the element's simple name, as with a list of
                 // System.String giving "String", the unchanged name is tried instead. Whatever
                 // comes back must still pass IsAllowedType.
@@ -149,7 +195,8 @@
 
     /// <summary>
     /// Class names here matter because ResolveType finds these classes by the simple name of the
-    /// old type, so renaming one leaves its stored data unreadable. Property names matter too,
+    /// old type, so renaming one leaves its stored data unreadable unless the binder is given an
+    /// alias from the old name to the new one. Property names matter too,
     /// because default serialization stores each auto-property under its backing field name.
     /// </summary>
     [Serializable()]
